The editor plugin host loses event subscriptions. A handler added to ValueChanged, AcceptValueChanges, CancelValueChanges, EditorFocusedChanged, ReadOnlyChanged or MultiLineChanged before an editor control is hosted is silently dropped. A handler added to one hosted control stays bound to that control after the plugin control is replaced. A later removal then goes to the new control, so the old subscription cannot be undone.

Subscriptions to the host should behave like subscriptions to the host itself. They should survive periods without an editor control, follow the editor when the plugin control changes, always be removable, and be released when the host is disposed.

Today every event on this host is a pure pass-through. Each add and remove accessor checks PluginControlSupportsEditorInterface. It then adds the caller's delegate to, or removes it from, whatever EditorPluginControl returns at that instant. That getter casts PluginControl to IEddVariableValueEditor on each access. The comment above ValueChanged already states the consequences: handlers are attached to whichever control is hosted at subscription time, they are dropped if none is hosted, and a removal after the hosted control changes acts on the new control.

Each of those consequences is a real defect for a host that exists to stand in for a changing plugin. Take a subscriber that hooks ValueChanged right after the factory creates the plugin, before any plugin control is hosted. Under the present lines the add does nothing. Once a control is hosted and plugin.Value = "12" makes it raise ValueChanged, the subscriber is never called, and its counter stays at 0. Now take a subscriber that hooks in while control A is hosted, after which the host switches to control B. The delegate is still in A's invocation list, B's changes are never reported, and the later unsubscribe runs against B. The unsubscribe silently does nothing, and A keeps a reference to the subscriber.

The root cause is that the host owns no subscription state. The handlers live only inside whichever control happened to be there. My plan is to invert that. The host keeps one delegate field per forwarded event. The add and remove accessors combine into and remove from those fields, exactly as a field-like event would. The host attaches a private relay handler per event to the currently hosted editor. Each relay invokes the matching stored delegate. Subscription and removal then never depend on the hosted control. Only the relay wiring does, and the host manages that itself.

The relays pass the original sender through instead of substituting the host. Today a handler attached through the host is really attached to the control, so it receives the control as sender. Code that casts sender, or compares it to the editor, must keep working. Event args are passed through untouched for the same reason.

The wiring step compares the editor currently found through PluginControl with the editor the relays are attached to. If they are the same object, it does nothing. Otherwise it detaches the relays from the old editor, if any, and attaches them to the new one, if any. The comparison uses object.ReferenceEquals, so an editor type that overrides equality cannot fool it.

The harder question is when to run that step. The plugin host base class probably has no public notification for a changed PluginControl that I could rely on. I would rather not assume one. Two triggers are available without it. First, the EditorPluginControl getter runs the step on every access. Every forwarding member already goes through that getter, so any interaction with the host brings the wiring up to date. The add accessors run the step too, which puts the relays in place as soon as someone subscribes. Second, the host is a WinForms control: it already uses Focused and ContainsFocus. The plugin control is probably added to and removed from its Controls collection, so overriding OnControlAdded and OnControlRemoved to run the step catches the usual case of a replaced plugin control even when nobody touches the host. On removal, PluginControl may still report the outgoing control for a moment. That is harmless, because the next add, or the next access through the getter, corrects the wiring.

I considered reattaching the caller's own delegates to each new control instead of relaying. That would need the same stored delegates anyway, plus a detach-and-reattach pair per stored list on every swap. It would also keep subscriber references spread across controls. One relay per event per editor is simpler, and the subscriber lists live in one place.

The EditorPluginControl getter stays protected with the same name and type, and it still returns the cast of PluginControl. The only difference is the wiring step it runs first, and its comment says so. I keep the cast in the getter rather than returning the attached editor. That way reads and writes through the host keep following PluginControl exactly as they do now, even after disposal.

Disposal needs care. The relays are delegates bound to the host and held by the editor control. If the editor outlives the host, it would keep the host and its subscribers reachable and keep calling into a disposed object. The Dispose(bool) override therefore detaches the relays when disposing is true and then calls the base. Parts of base disposal may raise ControlRemoved, and later accesses may run through the getter. To stop either from rewiring a disposed host, a flag makes the wiring step treat the host as having no editor from then on. The stored subscriber delegates are left alone. Once the relays are gone they are unreachable from any editor.

Several things stay as they are. Value, ReadOnly, BrowseOnly, AcceptValueOnLostFocus, the widths, CanUpdateLayout and ShowStaticHint keep their fallbacks and still drop writes when no editor is hosted. So plugin.Value = "lost" on a bare host still reads back as null, and MultiLine and CanUpdateLayout still report true. PluginControlSupportsEditorInterface remains a null check on the getter. ShowingWrongValue is untouched. The header comment of the class claims that event subscriptions are dropped without an editor control, and the comment on ValueChanged describes the old binding-at-subscription-time behaviour. Both become false and need rewording.

Using ControlEventArgs in the two overrides needs the System.Windows.Forms namespace. I add it to the using directives rather than qualifying the type inline.

Some edge cases. A handler added twice is invoked twice and needs two removals, which matches normal delegate semantics and matches what the control itself did before. A plugin control that does not implement the interface yields no editor, so the relays are detached and the stored handlers simply wait. If a subscriber's handler throws, the exception propagates out of the editor's raise, as it did before. Rewiring is not thread-safe, but neither is anything else on a WinForms control. It runs on the UI thread in practice.

A test should pin down the three scenarios. First, subscribe to ValueChanged on a fresh host, then host an editor control, set Value = "12", and expect the counter at 1 with the editor as sender. Second, subscribe while editor A is hosted, swap to editor B, raise on B and expect a call, then raise on A and expect none. Third, unsubscribe after the swap and expect no further calls from B. A disposal check should confirm that raising on the old editor after disposing the host no longer reaches the subscriber. The existing assertions on the bare host's fallbacks must keep passing unchanged.

@@ -3,11 +3,13 @@
  * layout members to its hosted plugin control, provided that control implements
  * IEddVariableValueEditor. The check is repeated on each access through EditorPluginControl, so
  * behaviour follows whatever control is hosted at that moment. Without such a control, reads
- * return fixed fallbacks, and writes and event subscriptions are dropped.
+ * return fixed fallbacks and writes are dropped, while event subscriptions are kept by the host
+ * and forwarded from whichever editor control is hosted later on.
  */
 #region Using directives
 
 using System;
+using System.Windows.Forms;
 
 using CoDIA.Infrastructure.Logging;
 
@@ -46,23 +48,23 @@
 
 		public event System.EventHandler ValueChanged
         {
-            // Handlers are attached to whichever control is hosted at subscription time and are
-            // dropped if none is; a removal after the hosted control changes acts on the new
-            // control.
-            add { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.ValueChanged += value; }
-            remove { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.ValueChanged -= value; }
+            // Handlers are kept by this host and follow the hosted editor control: they stay
+            // subscribed while no editor control is hosted, move along when the hosted control
+            // is replaced, and can always be removed again. The sender is the editor control.
+            add { this._ValueChanged += value; this.SynchronizeEditorEvents(); }
+            remove { this._ValueChanged -= value; }
         }
 
         public event System.EventHandler AcceptValueChanges
         {
-            add { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.AcceptValueChanges += value; }
-            remove { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.AcceptValueChanges -= value; }
+            add { this._AcceptValueChanges += value; this.SynchronizeEditorEvents(); }
+            remove { this._AcceptValueChanges -= value; }
         }
 
         public event System.EventHandler CancelValueChanges
         {
-            add { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.CancelValueChanges += value; }
-            remove { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.CancelValueChanges -= value; }
+            add { this._CancelValueChanges += value; this.SynchronizeEditorEvents(); }
+            remove { this._CancelValueChanges -= value; }
         }
 
         /// <summary>
@@ -72,8 +74,8 @@
         public bool EditorFocused { get { return (this.PluginControlSupportsEditorInterface) ? this.EditorPluginControl.EditorFocused : (this.Focused || this.ContainsFocus); } }
 		public event System.EventHandler EditorFocusedChanged
         {
-            add { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.EditorFocusedChanged += value; }
-            remove { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.EditorFocusedChanged -= value; }
+            add { this._EditorFocusedChanged += value; this.SynchronizeEditorEvents(); }
+            remove { this._EditorFocusedChanged -= value; }
         }
 
         /// <summary>
@@ -83,8 +85,8 @@
         public bool ReadOnly { get { return this.PluginControlSupportsEditorInterface && this.EditorPluginControl.ReadOnly; } set { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.ReadOnly = value; } }
 		public event System.EventHandler ReadOnlyChanged
         {
-            add { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.ReadOnlyChanged += value; }
-            remove { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.ReadOnlyChanged -= value; }
+            add { this._ReadOnlyChanged += value; this.SynchronizeEditorEvents(); }
+            remove { this._ReadOnlyChanged -= value; }
         }
 
         public bool BrowseOnly { get { return this.PluginControlSupportsEditorInterface && this.EditorPluginControl.BrowseOnly; } set { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.BrowseOnly = value; } }
@@ -107,8 +109,8 @@
 		public bool MultiLine { get { return !this.PluginControlSupportsEditorInterface || this.EditorPluginControl.MultiLine; } }
 		public event System.EventHandler MultiLineChanged
         {
-            add { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.MultiLineChanged += value; }
-            remove { if (this.PluginControlSupportsEditorInterface) this.EditorPluginControl.MultiLineChanged -= value; }
+            add { this._MultiLineChanged += value; this.SynchronizeEditorEvents(); }
+            remove { this._MultiLineChanged -= value; }
         }
 
         /// <summary>
@@ -131,8 +133,92 @@
 
 		/// <summary>
 		/// Casts PluginControl on every access and yields null when there is no plugin control or
-		/// it lacks the editor interface.
-		/// </summary>
-		protected IEddVariableValueEditor EditorPluginControl { get { return this.PluginControl as IEddVariableValueEditor; } }
+		/// it lacks the editor interface. Each access first moves the forwarded event relays to
+		/// the editor found, so subscribers follow a replaced plugin control.
+		/// </summary>
+		protected IEddVariableValueEditor EditorPluginControl { get { this.SynchronizeEditorEvents(); return this.PluginControl as IEddVariableValueEditor; } }
+
+		#region Event forwarding
+
+		private IEddVariableValueEditor _AttachedEditor;
+		private bool _EditorEventsReleased;
+
+		private System.EventHandler _ValueChanged;
+		private System.EventHandler _AcceptValueChanges;
+		private System.EventHandler _CancelValueChanges;
+		private System.EventHandler _EditorFocusedChanged;
+		private System.EventHandler _ReadOnlyChanged;
+		private System.EventHandler _MultiLineChanged;
+
+		/// <summary>
+		/// Moves the relay handlers from the previously attached editor to the editor hosted now,
+		/// if the two differ. The subscribers of this host stay untouched.
+		/// </summary>
+		private void SynchronizeEditorEvents()
+		{
+			IEddVariableValueEditor current = (this._EditorEventsReleased) ? null : this.PluginControl as IEddVariableValueEditor;
+			if (object.ReferenceEquals(current, this._AttachedEditor)) return;
+
+			this.DetachEditorEvents();
+			if (current == null) return;
+
+			current.ValueChanged += this.AttachedEditor_ValueChanged;
+			current.AcceptValueChanges += this.AttachedEditor_AcceptValueChanges;
+			current.CancelValueChanges += this.AttachedEditor_CancelValueChanges;
+			current.EditorFocusedChanged += this.AttachedEditor_EditorFocusedChanged;
+			current.ReadOnlyChanged += this.AttachedEditor_ReadOnlyChanged;
+			current.MultiLineChanged += this.AttachedEditor_MultiLineChanged;
+			this._AttachedEditor = current;
+		}
+
+		private void DetachEditorEvents()
+		{
+			IEddVariableValueEditor previous = this._AttachedEditor;
+			if (previous == null) return;
+
+			this._AttachedEditor = null;
+			previous.ValueChanged -= this.AttachedEditor_ValueChanged;
+			previous.AcceptValueChanges -= this.AttachedEditor_AcceptValueChanges;
+			previous.CancelValueChanges -= this.AttachedEditor_CancelValueChanges;
+			previous.EditorFocusedChanged -= this.AttachedEditor_EditorFocusedChanged;
+			previous.ReadOnlyChanged -= this.AttachedEditor_ReadOnlyChanged;
+			previous.MultiLineChanged -= this.AttachedEditor_MultiLineChanged;
+		}
+
+		private static void RaiseForwarded(System.EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null) handler(sender, e);
+		}
+
+		private void AttachedEditor_ValueChanged(object sender, EventArgs e) { RaiseForwarded(this._ValueChanged, sender, e); }
+		private void AttachedEditor_AcceptValueChanges(object sender, EventArgs e) { RaiseForwarded(this._AcceptValueChanges, sender, e); }
+		private void AttachedEditor_CancelValueChanges(object sender, EventArgs e) { RaiseForwarded(this._CancelValueChanges, sender, e); }
+		private void AttachedEditor_EditorFocusedChanged(object sender, EventArgs e) { RaiseForwarded(this._EditorFocusedChanged, sender, e); }
+		private void AttachedEditor_ReadOnlyChanged(object sender, EventArgs e) { RaiseForwarded(this._ReadOnlyChanged, sender, e); }
+		private void AttachedEditor_MultiLineChanged(object sender, EventArgs e) { RaiseForwarded(this._MultiLineChanged, sender, e); }
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			this.SynchronizeEditorEvents();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			this.SynchronizeEditorEvents();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this._EditorEventsReleased = true;
+				this.DetachEditorEvents();
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
 	}
 }
